When someone imports a stop list from Excel, any row with a blank in one of the three columns disappears without a word. The grid simply shows fewer rows, and running the update sends that shortened list, so a part that should have been stopped can be missed. After an import, the user should be told how many rows came in, how many partly filled rows were left out, and which rows and columns to fix. Completely empty rows are not worth mentioning. If the last import left rows out, running the update should first ask whether to go ahead with the incomplete list.

The import walks the rows of the sheet and copies a row into the stored table only when vspa, vstop and vstopreason all give a non-empty string. There is no else branch. A row that fails the test is not counted, remembered or mentioned, and the next thing that happens is that the filtered table is accepted and bound to the grid. The loss is therefore invisible unless the user compares the grid with the workbook by eye.

That matters more here than in a screen that only displays data, because the stored table is exactly what gets sent. The execute step puts a copy of this.dtExcel into a DataSet for the service. A part whose stop reason was forgotten in the workbook never reaches the service, so nothing that comes back from it can be expected to mention that part. The import is the only point where the omission is known.

Dropping incomplete rows is still the right rule, and I keep it. Sending half-filled rows would hand the service input it does not get today, and refusing the whole sheet over one blank cell would break imports that currently work. What is missing is information, so the rows that get through stay the same and the rejected ones are reported.

Take a sheet with the headings Part, Stop and Reason and four data rows: A1, S1, R1; then A2, blank, R2; then three blanks; then A4, S4, blank. Under the present lines the stored table ends up with the single row A1, S1, R1, the grid shows it, and no message says that A2 and A4 are gone. Under the new lines the stored table holds the same single row, but a warning says that 1 row was imported and 2 were left out, followed by "Data row 2: Stop" and "Data row 4: Reason".

The third row in that example is the reason for treating fully blank rows separately. Excel sheets often carry empty rows below or between the real ones, and a warning about each of them would bury the useful entries. A row with all three cells blank holds nothing that could have been sent, so it is dropped quietly as it is now. It still advances the row number, otherwise A4 would be reported as row 3 and the user would look in the wrong place.

I number the rows as data rows, starting at 1 for the first row the sheet table contains, rather than claiming an Excel row number. The reader probably takes the first line as headings, which would put data row 1 on Excel row 2, but that depends on how the helper opens the file. The words "Data row" stay accurate without relying on it.

The columns need names the user recognises. The import overwrites the column names with vspa, vstop and vstopreason, which mean little to somebody looking at the workbook. I therefore take the names as read from the sheet just before the renaming and use those in the report. By then the table is known to have exactly three columns, so the positions of blank cells and the saved names line up.

The blank test itself must not drift. A cell containing only a space passes string.IsNullOrEmpty today and is imported, and it should go on being imported, since trimming would change which rows reach the service. Moving the test into one place that returns the positions of the blank cells keeps the same check on the same three values: no positions means the row is kept, one or two means it is reported, and three means it is silently dropped.

The report has to stay readable when a sheet is badly filled. A message box with hundreds of lines can run off the screen and hide its own button. I cap the named rows at 15 and finish with a count of the others, so 20 partly filled rows give 15 named rows and then "... and 5 more". The total in the opening line still counts all 20.

A message at import time is easily dismissed and forgotten, particularly if the user picks a stop reason or does something else before executing. That is why the execute step asks as well. The question comes after the existing early return for an empty grid and before the DataSet is built, so declining means nothing has been prepared or sent. It returns false, the same answer the empty-grid case already gives. No is the preselected button, because pressing Enter by habit should not send an incomplete list.

The memory of skipped rows has to live and die with the stored table. It is replaced at the same point where the field receives its new clone, so a cancelled dialog or a sheet with too few columns leaves both the old table and its old list in place. Importing a corrected workbook replaces both, and the question no longer appears. I do not clear the list after executing, because the stored table is still the same incomplete one and a second run deserves the same question.

Warnings in this screen normally go through MessageBoxHelper with a numeric code, and the wording for such a code is probably held outside this class. A new code would need an entry there, and I have no existing code that carries a list of rows. The plain Windows Forms MessageBox accepts composed text and also offers the Yes/No choice, so I use it for these two messages only. If the wording later has to be translated, it can move to codes at that point.

The result form elsewhere in the program branches on the name UI_SPA_MDA_1052, and nothing here touches that name or what is put into the DataSet. For a sheet without partly filled rows, the import and the execution behave as they do now, with no additional message or question. The descriptions of the import and execute steps do need to mention the report and the confirmation, since a reader would otherwise believe that an empty grid is the only reason to stop before the service call.

A test should pin the four-row sheet above: one stored row, and two entries naming data rows 2 and 4 with the right headings. It should also check that a cell holding a single space is still accepted, that 15 skipped rows produce no trailing count while 16 produce "... and 1 more", and that a clean import after an incomplete one removes the question. On the execute side, answering No must leave the service uncalled, and answering Yes must send the same table as today.

@@ -2,9 +2,10 @@
  * Loads part stop records from the first sheet of an Excel file and shows them in the maintenance
  * grid. It then sends them, with the stop reason chosen in the radio control, to the service in
  * one call. Import keeps only the first three columns, named vspa, vstop and vstopreason, and
- * drops any row with a blank value among them. The resulting table is stored in dtExcel, which
- * Execute later copies and sends. Execute reports the outcome from the service's result table. A
- * separate button downloads the import template.
+ * drops any row with a blank value among them. Rows that are only partly filled are listed to the
+ * user after the import. The resulting table is stored in dtExcel, which Execute later copies and
+ * sends, after asking for confirmation if the import left such rows out. Execute reports the
+ * outcome from the service's result table. A separate button downloads the import template.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private DataTable dtExcel = new DataTable();
 
         /// <summary>
+        /// Describes each partly filled row that was left out when dtExcel was last imported. It is
+        /// replaced together with dtExcel, so the two always belong to the same file.
+        /// </summary>
+        private List<string> skippedRows = new List<string>();
+
+        /// <summary>
+        /// The most skipped rows named in one message, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxSkippedRowsShown = 15;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void MyInit()
@@ -105,7 +117,9 @@
         /// <summary>
         /// Returns true when the file dialog is cancelled, leaving the stored table and the grid
         /// unchanged. The local dtExcel shadows the field until the filtered rows are copied into
-        /// the field.
+        /// the field. Rows with some but not all values blank are left out and reported to the
+        /// user once the grid is filled. Rows with all three values blank are left out without
+        /// being reported.
         /// </summary>
         private bool DoImport()
         {
@@ -136,6 +150,12 @@
                     return false;
                 }
 
+                // The column names as read from the sheet are kept for the report on skipped rows,
+                // because the user does not know the names assigned below.
+                string[] headings = dtExcel.Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName)
+                    .ToArray();
+
                 dtExcel.Columns[0].ColumnName = "vspa";
                 dtExcel.Columns[1].ColumnName = "vstop";
                 dtExcel.Columns[2].ColumnName = "vstopreason";
@@ -143,15 +163,21 @@
                 // Clone copies the renamed columns but no rows, so only rows passing the blank
                 // check below reach the field.
                 this.dtExcel = dtExcel.Clone();
-                foreach (DataRow dr in dtExcel.Rows)
-                {
-                    if (!string.IsNullOrEmpty(dr["vspa"].ToString()) &&
-                        !string.IsNullOrEmpty(dr["vstop"].ToString()) &&
-                        !string.IsNullOrEmpty(dr["vstopreason"].ToString()))
+                this.skippedRows = new List<string>();
+                for (int i = 0; i < dtExcel.Rows.Count; i++)
+                {
+                    DataRow dr = dtExcel.Rows[i];
+                    List<int> blanks = GetBlankColumns(dr);
+                    if (blanks.Count == 0)
                     {
                         object[] items = dr.ItemArray;
                         this.dtExcel.Rows.Add(items);
                     }
+                    else if (blanks.Count < dtExcel.Columns.Count)
+                    {
+                        // Fully blank rows are not reported, but they still count in the numbering.
+                        this.skippedRows.Add(DescribeSkippedRow(i + 1, blanks, headings));
+                    }
                 }
 
                 // Rows are accepted as unchanged before binding, and the local variable is pointed
@@ -161,12 +187,76 @@
 
                 this.dgvMaintain.SetDataSource("DO_SPAPART_STOP", dtExcel);
 
+                if (this.skippedRows.Count > 0)
+                {
+                    ShowSkippedRows();
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns false without calling the service when the grid is empty. The service receives a
+        /// Returns the positions of the blank values in the row. A value of spaces only is not
+        /// blank.
+        /// </summary>
+        private List<int> GetBlankColumns(DataRow row)
+        {
+            List<int> blanks = new List<int>();
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                if (string.IsNullOrEmpty(row[i].ToString()))
+                {
+                    blanks.Add(i);
+                }
+            }
+            return blanks;
+        }
+
+        /// <summary>
+        /// Row numbers start at 1 for the first data row read from the sheet.
+        /// </summary>
+        private string DescribeSkippedRow(int rowNumber, List<int> blanks, string[] headings)
+        {
+            string[] names = blanks.Select(i => headings[i]).ToArray();
+            return string.Format("Data row {0}: {1}", rowNumber, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Tells the user how many rows were imported and which rows were left out, with the blank
+        /// columns of each. Rows beyond MaxSkippedRowsShown are only counted.
+        /// </summary>
+        private void ShowSkippedRows()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} row(s) imported, {1} row(s) left out because of blank columns:",
+                this.dtExcel.Rows.Count, this.skippedRows.Count));
+            lines.AddRange(this.skippedRows.Take(MaxSkippedRowsShown));
+            if (this.skippedRows.Count > MaxSkippedRowsShown)
+            {
+                lines.Add(string.Format("... and {0} more", this.skippedRows.Count - MaxSkippedRowsShown));
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks whether to send the stored table although its import left rows out. No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmIncompleteImport()
+        {
+            string question = string.Format(
+                "The last import left out {0} row(s) with blank columns. Send only the {1} imported row(s)?",
+                this.skippedRows.Count, this.dtExcel.Rows.Count);
+
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false without calling the service when the grid is empty, or when the last
+        /// import left rows out and the user declines to send the rest. The service receives a
         /// copy of the stored table by reference, so the field itself is not passed. On success, a
         /// nonempty result table opens a message form, and otherwise message 20067 is shown.
         /// </summary>
@@ -174,6 +264,11 @@
         {
             bool rt = false;
             if (dgvMaintain.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.skippedRows.Count > 0 && !ConfirmIncompleteImport())
             {
                 return false;
             }
